Committing a summary can finish the summary view more than once. Nothing stops a second press of commit while the first post is still waiting, and a reply that arrives after the view was already closed by hand still runs the whole close again. The result is that the exercises can be started twice, or the fourth-step prompt and its sound can appear again. A successful commit also plays the click sound twice. Each commit or close should finish the view exactly once, and a reply that is no longer wanted should be ignored.

Today BtnCommitClick plays the click effect and calls PostRquest. PostRquest builds the JSON and starts the IPostData coroutine with OnMainContentReady as the callback, and nothing records that a post is in flight. When the reply has code 0, OnMainContentReady calls BtnCancleClick, which is the same public handler the close button uses. That handler plays the click effect again. Then it either finishes at once, when IsSelect, IsSelectSum or IsSelectPref is true, or it shows the fourth-step prompt with the mask and plays SoundFourthStep.

The first weakness is a repeated commit. If the user presses commit twice before the server answers, two coroutines run and two replies come back. With any flag set, each reply reaches OnSummaryCommitDone. Callers set that to StartExercises, so the exercises start twice. With all flags false, the prompt is reparented and shown twice, and the fourth-step sound plays twice.

The second weakness is a close by hand while a post is pending. With IsSelect true, BtnCancleClick hides the summary and calls OnSummaryCommitDone right away. When the reply arrives later, OnMainContentReady calls BtnCancleClick again, and OnSummaryCommitDone runs a second time for a view that is already gone. With the flags false, the hand close shows the prompt, and the late reply shows it again and replays its sound.

The third weakness is small but comes from the same cause. Success routes through the button handler, so one commit plays SoundBg once in BtnCommitClick and once more in BtnCancleClick.

I want a single rule: the view finishes once per commit or close, and a reply that no longer belongs to the open view is dropped. I add two private fields. isPosting says a post is waiting for its reply. postVersion is a counter that tags each post. BtnCommitClick returns at once while isPosting is true. Repeated presses do nothing, with no sound and no new request. After a failure reply isPosting is false again, so the user can still retry from the error dialog.

PostRquest increments postVersion, captures the value in a local, and sets isPosting. It then passes a lambda that calls OnMainContentReady with that version and the result string. The lambda replaces the method group. The callback parameter of IPostData is probably a delegate taking one string, and a lambda with one string parameter converts to the same delegate, so the call to Request stays as it is. The URL and the JSON fields are untouched, so the server sees the same request.

OnMainContentReady first compares its version with postVersion and returns silently if they differ. Only the current post is handled. After that it clears isPosting and keeps the existing branches: the failure dialog for a null result, and the message dialog for a non-zero code. For code 0 it now calls a private CloseSummary instead of BtnCancleClick.

CloseSummary holds what BtnCancleClick did after its sound: the flag test, the direct finish, and the prompt branch with its text, reparenting and SoundFourthStep. BtnCancleClick keeps its public name because the close button is wired to it. It plays the click effect, drops any pending post, and calls CloseSummary. Dropping on a hand close is needed even when the prompt is shown instead of finishing. Otherwise a late success reply would show the prompt a second time.

I considered having OnMainContentReady check whether SummaryImgObj is still active. That is not enough. In the prompt branch the summary object stays active behind the mask, so the check would not catch a late reply there. It would also tie the logic to a scene object that ExampleShowManager turns on again for the next example. A stale reply from the previous example could then slip through. The version counter does not depend on the scene, and it keeps working across examples because it only grows.

The finishing code is duplicated today: the skip branch of BtnCancleClick and BtnDoExercises both mute the music, hide ChangeTrans, hide the prompt and the summary, and invoke OnSummaryCommitDone. I move that into one private FinishSummary, which also drops any pending post, so every way of finishing clears the in-flight state. BtnDoExercises keeps its click effect and its reset of EasingDemoCol elapsed, then calls FinishSummary. The skip branch calls FinishSummary and, as before, does not reset elapsed. Apart from dropping any pending post, the only difference in BtnDoExercises is that elapsed is now set before the music is muted rather than after. Nothing reads elapsed in between, so this does not matter.

DropPendingPost clears isPosting and increments postVersion without checking whether anything is pending. An extra increment costs nothing, and no reply can match a version that was never issued. On a successful reply, isPosting is cleared first, then CloseSummary runs, and if it finishes, FinishSummary bumps the counter once more. That is harmless because the reply has already been handled.

Two examples. First, all flags false and commit pressed twice quickly. Today two posts go out, both replies are code 0, SoundBg plays four times and the prompt with SoundFourthStep appears twice. Afterwards the first press sends one post with version 1, the second press is ignored, the reply with version 1 matches, and the prompt appears once after a single SoundBg. Second, IsSelect true, commit pressed, then close pressed before the reply. Today OnSummaryCommitDone runs on the close and again when the reply arrives. Afterwards the close raises postVersion from 1 to 3, OnSummaryCommitDone runs once, and the reply tagged 1 is ignored.

The header comment says a success reply runs BtnCancleClick, the same path as closing by hand, and the comment in the success branch says the same. Both become false, so I rewrite them. They now say the success reply runs the shared close without the click sound, and that repeated commits and late replies are ignored. The comment in BtnDoExercises is reworded to describe the shared finish. OnSummaryCommitDone is still invoked without a null check, so that warning stays.

A test alongside the existing ones that reset the three static flags should pin this down. It should set a counter in OnSummaryCommitDone, drive OnMainContentReady through a stubbed request, and assert the count stays at one in three cases: after two commits, after a close followed by a late success, and after BtnDoExercises. It should also check that a failure reply lets a second commit go out.

@@ -1,9 +1,11 @@
 /*
  * Collects the user's written summary of an example, posts it, and closes the summary view before
- * the exercises. BtnCommitClick posts through PostRquest, and a success reply runs BtnCancleClick,
- * the same path as closing by hand. Closing finishes at once when any of the three static flags is
- * set: it mutes the music, hides the mask and invokes OnSummaryCommitDone. Otherwise it shows the
- * fourth-step prompt with the mask, and BtnDoExercises then finishes the close.
+ * the exercises. BtnCommitClick posts through PostRquest; further commits are ignored until the reply
+ * arrives, and a success reply runs the same close as BtnCancleClick without its click sound. Closing
+ * by hand drops any reply still pending, so a late reply neither shows the prompt again nor finishes
+ * twice. Closing finishes at once when any of the three static flags is set: it mutes the music,
+ * hides the mask and invokes OnSummaryCommitDone. Otherwise it shows the fourth-step prompt with the
+ * mask, and BtnDoExercises then finishes the close.
  * OnSummaryCommitDone must be assigned beforehand, because it is invoked without a null check.
  */
 using LitJson;
@@ -28,6 +30,9 @@
     /// </summary>
     public OnCommitDelegate OnSummaryCommitDone;
     private GameObject PromptDialog;
+    //提交请求状态：是否有尚未返回的提交，以及当前提交的序号
+    private bool isPosting = false;
+    private int postVersion = 0;
 
     //是否提示
     public GameObject PromptInfomationView2;
@@ -56,6 +61,11 @@
     //提交
     public void BtnCommitClick()
     {
+        //上一次提交尚未返回时忽略重复点击
+        if (isPosting)
+        {
+            return;
+        }
         #region 播放声音
         GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
         #endregion
@@ -69,18 +79,11 @@
         GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
         #endregion
 
-        #region 声音
-        //是否消除掉背景音乐
-        GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().ChangeMusicState(false);
-        ChangeTrans.gameObject.SetActive(false);
-        #endregion
-
-        // Finishing from the prompt resets its EasingDemoCol elapsed, hides both the prompt and
-        // the summary, and hands control on through OnSummaryCommitDone.
+        // Finishing from the prompt resets its EasingDemoCol elapsed, then the shared finish mutes
+        // the music, hides the mask, the prompt and the summary, and hands control on through
+        // OnSummaryCommitDone.
         PromptInfomationView2.GetComponent<EasingDemoCol>().elapsed = 0;
-        PromptInfomationView2.SetActive(false);
-        SummaryImgObj.SetActive(false);
-        OnSummaryCommitDone();
+        FinishSummary();
     }
 
     //关闭
@@ -89,16 +92,18 @@
         #region 播放声音
         GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
         #endregion
+        //手动关闭时丢弃尚未返回的提交结果
+        DropPendingPost();
+        CloseSummary();
+    }
+
+    // Closes the summary without the click sound; used by a hand close and by a successful commit.
+    private void CloseSummary()
+    {
         //调整标志
         if (IsSelect || IsSelectSum|| IsSelectPref)
         {
-            #region 静音处理
-            GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().ChangeMusicState(false);
-            ChangeTrans.gameObject.SetActive(false);
-            #endregion
-            PromptInfomationView2.SetActive(false);
-            SummaryImgObj.SetActive(false);
-            OnSummaryCommitDone();
+            FinishSummary();
         }
         else
         {
@@ -121,6 +126,27 @@
         }
     }
 
+    // The one place where the summary view finishes: any reply still pending is dropped, the music
+    // is muted, the mask, the prompt and the summary are hidden and OnSummaryCommitDone is invoked.
+    private void FinishSummary()
+    {
+        DropPendingPost();
+        #region 静音处理
+        GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().ChangeMusicState(false);
+        ChangeTrans.gameObject.SetActive(false);
+        #endregion
+        PromptInfomationView2.SetActive(false);
+        SummaryImgObj.SetActive(false);
+        OnSummaryCommitDone();
+    }
+
+    // Forgets the post in flight, if any, so its reply is ignored when it arrives.
+    private void DropPendingPost()
+    {
+        isPosting = false;
+        postVersion++;
+    }
+
  #region 总结题目接口
     public void PostRquest()
     {
@@ -134,10 +160,19 @@
         dataJson["yourStudy"] = TextLearn.text;
         dataJson["yourInspiration"] = TextRevelation.text;
         string jsonString = dataJson.ToJson();
-        StartCoroutine(request.IPostData("exam/addSummary", jsonString, OnMainContentReady));
-    }
-    private void OnMainContentReady(string jsonResult)
-    {
+        postVersion++;
+        int version = postVersion;
+        isPosting = true;
+        StartCoroutine(request.IPostData("exam/addSummary", jsonString, jsonResult => OnMainContentReady(version, jsonResult)));
+    }
+    private void OnMainContentReady(int version, string jsonResult)
+    {
+        //已关闭或已过期的提交结果不再处理
+        if (version != postVersion)
+        {
+            return;
+        }
+        isPosting = false;
         if (jsonResult == null)
         {
             showPromptDialog();
@@ -146,11 +181,11 @@
         else
         {
             BaseReusltModel itemResult = JsonUtility.FromJson<BaseReusltModel>(jsonResult);
-            // Success closes through BtnCancleClick, so the static flags decide whether the step
-            // prompt appears.
+            // Success runs the same close as BtnCancleClick without its click sound, so the static
+            // flags decide whether the step prompt appears.
             if (itemResult.code == 0)
             {
-                BtnCancleClick();
+                CloseSummary();
             }
             else
             {
